When a call to the Twitter server fails with an error status, the client throws a WebException whose message is only the framework's generic text about the status code. Twitter usually explains the failure in the reply body: why a post was refused, or that the credentials were wrong. That explanation is thrown away, so the windows have nothing useful to show. A failed call should still throw WebException, but its message should be the server's explanation whenever the error reply carries one. Other failures, such as a timeout or an unreadable reply, should throw exactly as they do today.

Every call in this class ends in a bare `GetResponse` on an `HttpWebRequest`. `UpdateStatus` calls `request.GetResponse().Close()`. `GetStatuses` opens `CreateRequest(path).GetResponse()` in a using block. On an error status, `HttpWebRequest.GetResponse` throws a WebException with Status `ProtocolError`. Its message is the framework's generic sentence naming the status code. The body the server sent back stays unread on `e.Response`, and nothing in the class ever looks at it.

The Twitter XML API answers most failures with a small document whose root has an `error` child holding a readable sentence. Take a post rejected with 401 and a body whose error element says "Could not authenticate you.". The caller gets only the generic 401 text. A refused post, for example a duplicate, looks the same apart from the number. The windows probably show or swallow that message as it stands, so the user never learns the reason.

I want one private `GetResponse(HttpWebRequest)` that both paths go through. It calls `request.GetResponse()` and returns the result when the call succeeds. If a WebException is thrown with Status `ProtocolError`, it reads the error body. When the body yields a message, it throws a new WebException built from that message, the original exception as inner exception, the original Status and the original Response. In every other case it rethrows with a bare `throw`, so the stack trace and the exception object are untouched. Timeouts, name resolution failures and refused connections all have a Status other than `ProtocolError`, and they stay byte for byte what they are today.

The replacement must be a plain WebException, not a subclass. Callers catch WebException, and the tests use `Assert.Throws<WebException>`, which demands the exact type. A subclass would fail those assertions, so I use the four-argument WebException constructor. Keeping `e.Status` and `e.Response` means a handler that checks `ProtocolError` or casts the response to `HttpWebResponse` to read `StatusCode` behaves the same as before.

Reading the body goes into a static `ReadErrorMessage(HttpWebResponse)`. It returns null whenever it cannot find a sensible message, and a null makes the caller rethrow the original. It returns null in these cases:
- there is no response;
- `XDocument.Load` throws `XmlException`, which covers an HTML error page or an empty body;
- reading the stream throws `IOException`;
- the root has no `error` child;
- the error text is blank once trimmed.

Matching a direct `error` child of the root, whatever the root is called, is deliberately loose. It accepts the `hash` root and also an `errors` wrapper with an `error` child, without my having to name either.

The message is the trimmed error text followed by the numeric status code and the status description in parentheses. It is formatted with the invariant culture, as the id parsing already is. For the 401 above, with a status description of Unauthorized, the message becomes "Could not authenticate you. (401 Unauthorized)". Keeping the code in the text matters because the generic message was the only place a user could see it. Dropping it would lose information that some screens may probably rely on when showing errors.

Closing the response needs care. The code never closes `e.Response` today; whoever catches the exception owns it. If I disposed the response stream after reading it, the response would be closed. `StatusCode` on a closed `HttpWebResponse` may then throw instead of answering, which would break exactly the handlers I want to keep working. So I read `StatusCode` and `StatusDescription` before touching the body, and I leave the stream open. The response travels on in the new exception as it did in the old one. The one visible difference is that its body has already been consumed, and I say so in the comment.

Why not parse the error inside `GetStatuses` and `UpdateStatus` separately? Both have the same failure and would end up with duplicated try/catch blocks. Why not a custom exception type carrying a separate error property? That would either break the exact-type assertions or force every caller to learn a new type for the sake of one string. Using the exception's existing message keeps the contract the class documentation states, that a failed call throws.

This needs an import of `System.Xml` for `XmlException`; `System.IO` is already imported for `IOException`. Several comments also have to follow:
- the file header, which today says nothing of failures, and the class summary, which today says only that a failed call throws, should mention the server's error text becoming the message;
- the comment in `UpdateStatus` still correctly says the body must be written first and that `GetResponse` sends the request, but it now refers to the new helper and should describe the message.

The comment in `GetStatuses` about `NullReferenceException` for a status missing an element remains true, because the parsing of successful replies is unchanged.

Successful calls are unaffected. The friends timeline, replies and search still build the same URLs through `CreateRequest`, send the same Basic header, and parse the same elements into `Status` objects in the same order. A post still sends the same form body. The only difference on success is one extra method frame.

A test should pin down four things. First, a fake server answering 401 with an error document makes `UpdateStatus` and `GetFriendsTimeline` throw WebException whose message is the error text, a space, and the code and description in parentheses. Second, the inner exception is the original WebException. Third, Status is still `ProtocolError` and Response is an `HttpWebResponse` with the same `StatusCode`. Fourth, an error reply with an empty body, or with non-XML text, still throws the original generic WebException. The existing `noPassword` assertions keep passing whichever of these bodies the fake server sends.

@@ -3,6 +3,8 @@
  * status. Every call builds its request in CreateRequest from the TwitterUrl setting, a relative
  * path and a Basic Authorization header. Reads then go through GetStatuses, which turns the XML
  * reply into a list of Status objects, while UpdateStatus posts a form and ignores the reply body.
+ * When the server answers with an error status, the error text it sends back becomes the message
+ * of the WebException the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,15 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Ixneren.Twitter.WPF.App
 {
     /// <summary>
     /// Speaks Twitter's REST API (XML) at the TwitterUrl setting, sending the credentials with
-    /// HTTP Basic on every call. A failed call throws.
+    /// HTTP Basic on every call. A failed call throws WebException; when the server explains an
+    /// error status in its reply, that explanation is the exception's message.
     /// </summary>
     public class TwitterApi
     {
@@ -68,14 +72,15 @@
                 stream.Write(body, 0, body.Length);
             }
             // The body must be written before GetResponse, which sends the request and throws
-            // WebException on an error status such as 401.
-            request.GetResponse().Close();
+            // WebException on an error status such as 401, with the server's error text as its
+            // message when the reply carries one.
+            GetResponse(request).Close();
         }
 
         private List<Status> GetStatuses(String path)
         {
             List<Status> statuses = new List<Status>();
-            using (WebResponse response = CreateRequest(path).GetResponse())
+            using (WebResponse response = GetResponse(CreateRequest(path)))
             using (Stream stream = response.GetResponseStream())
             {
                 // Only the root's direct status children are read; an empty root gives an empty
@@ -99,6 +104,34 @@
             return statuses;
         }
 
+        /// <summary>
+        /// Sends the request and returns the response. On an error status the WebException is
+        /// rethrown as is unless the reply body names the error, in which case a WebException
+        /// with that text as its message takes its place; it keeps the original as its inner
+        /// exception along with the original Status and Response.
+        /// </summary>
+        private WebResponse GetResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // Timeouts, refused connections and the like come without an error reply to read.
+                if (e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                String message = ReadErrorMessage(e.Response as HttpWebResponse);
+                if (message == null)
+                {
+                    throw;
+                }
+                throw new WebException(message, e, e.Status, e.Response);
+            }
+        }
+
         private HttpWebRequest CreateRequest(String path)
         {
             // The path is appended as it stands, so TwitterUrl must end with a slash.
@@ -108,5 +141,40 @@
             request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
             return request;
         }
+
+        /// <summary>
+        /// Reads the error text of an error reply, whose root holds it in an error child, and
+        /// returns it followed by the status code and description, or null when the body is not
+        /// XML or its root has no non-empty error child.
+        /// </summary>
+        private static String ReadErrorMessage(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            // The status is read before the body, and the stream is left open: the response
+            // travels on in the new exception, and closing it is left to whoever catches it, as
+            // before. Its body has been read by then.
+            int code = (int)response.StatusCode;
+            String description = response.StatusDescription;
+            try
+            {
+                XElement error = XDocument.Load(response.GetResponseStream()).Root.Element("error");
+                if (error == null || error.Value.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return String.Format(CultureInfo.InvariantCulture, "{0} ({1} {2})", error.Value.Trim(), code, description);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
